The courier console disturbs the courier whenever its state changes. The whole status bar is thrown away and rebuilt on every render, so a press on SOS, Go online or Refresh can vanish halfway and keyboard focus drops out of the bar. The orders, earnings and settings tabs jump back to the top at the same moments.

A render should leave the status bar's buttons in place while they still apply, and each of these tabs should keep its own scroll position, also after visiting another tab. Labels, texts, their order and what each button does stay as they are.

The console renders by asking for fresh controls. Render sets the content of the bar host to whatever StatusBar returns, and StatusBar builds a new column, a new row and a new set of buttons on each call. The controller's Changed event queues a render, and the thirty-second clock probably does too, so this happens all through a shift and not only when something in the bar differs.

That matters because a WPF button needs to live from press to release. By default it raises Click when the mouse comes up, having captured the mouse when it went down. If a render falls between the two, the pressed button leaves the tree, capture is lost, and the release lands on a different button that never saw the press. For Refresh that is a nuisance; for SOS it is a press the courier believes has worked.

Keyboard use suffers in the same way. Focus sits on a particular element, and when that element is replaced by a lookalike the focus does not follow. Someone tabbing towards Go online is thrown out of the bar by a state change that has nothing to do with them.

The tabs have the same fault in another form. Each of the three scrolling tabs passes its page to Scroll, which makes a new ScrollViewer every time. The offset belongs to the viewer, so a new viewer starts at zero. A courier halfway down a long orders list is back at the top after the next render, even if the list is exactly the same.

One way out is to render less often, by comparing states or holding renders back while the mouse is down. I don't like it: the feed really does change, so renders would still land at bad moments, and delaying them leaves stale information on screen. The cause is the identity of the controls, so that is what I want to keep. The file already has the idea in Place, which leaves a page alone when the host holds that same object.

So the bar gets built once, when the controller is available, and every render only brings it up to date. StatusBar keeps its signature and still returns a StackPanel, but now it is the same panel each time, and Render hands it over through Place. From the second render on, Place sees the same reference and does nothing to the tree. The text blocks for name, presence, feed and loading simply take new text.

The presence and SOS buttons need care. Today the presence button captures the state it was drawn from, so a button that reads Go online always goes online. A single long-lived button with a changing label would break that: press it as SOS, let the state turn active, release it as Clear SOS, and the press means its opposite. I therefore make two buttons for each pair, each with one label and one action for good, and show whichever applies.

When a button in a pair is hidden under a press, it should lose mouse capture, so the press is dropped and not reversed. It also gives up focus at that point. I leave it so on purpose. Moving focus to the counterpart would put a held Enter key straight onto Clear SOS after triggering SOS, which is worse than tabbing back once. Focus survives every render in which the button itself still applies, which is nearly all of them.

The lines under the row raise a related question. A persistent OK button would let a press begun on one notice dismiss the next, if the text changed in between. So each line remembers its text: the same text leaves its controls alone, a different text gets new controls, and no text empties the line. An empty line is a bare Decorator without a margin, so it takes no room. The order remains error, blocked location, publishing, notice, message.

Take a state with Online true, Sos null and a connected socket, rendered twice. Under the present lines the second render produces a second Go offline, a second SOS and a second Refresh, and a press begun on the first SOS is lost. Under the new lines both renders show Online and Live, Go online and Clear SOS are collapsed, and the SOS button is the same object, so the release triggers SOS. If Sos turns active in between, SOS collapses, Clear SOS appears and the old press does nothing.

For the tabs I keep one ScrollViewer per tab, looked up by the tab's id, and put the freshly built page inside it. Say the orders tab is scrolled to 600 and a render arrives: now the offset goes to 0, while afterwards the viewer stays and so does 600. If the new page is only 400 high in a viewport of 300, the viewer limits the offset to 100, which is the sensible result for a shorter list. The separate viewers mean that scrolling earnings never moves orders, and coming back to a tab finds it where it was left.

The page inside the viewer is still built anew on each render. Making orders, earnings and settings update in place would be a different and much larger job, and it belongs with the code that builds them. The map tab passes its page on directly and is untouched. Scroll itself stays as it is, because the delivery details and the proof form also wrap their content with it; those two keep their current behaviour.

The dismissal of the console's own message moves into a callback given to the bar, since the message lives in the view. It still clears the message and renders at once. A text that comes back null becomes an empty string before it reaches a line, so a notice without wording still shows its OK button as it does now, and null means only that there is nothing to show.

A test on an STA thread should pin down identity: two updates with an equal state leave the same visible buttons in the panel, and a change of Online or Sos swaps which of the pair is visible without touching Refresh. It should check that a changed notice yields a new OK button and an unchanged one does not. For the tabs, it should lay out a tall page, scroll it, render again, and expect the offset to hold, then repeat with a short page and expect it to be limited.

@@ -23,7 +23,9 @@
 /// then the controller signs in and goes online, and the view renders each
 /// <see cref="CourierUiState"/> through the core's projections: the orders, the map, earnings and
 /// settings tabs, the delivery flow of the open order and its proof of delivery
-/// (<see cref="CourierOverlay"/>). Disposing it takes the courier offline and stops the composition.
+/// (<see cref="CourierOverlay"/>). A render leaves the courier's hands alone: the status bar keeps
+/// its controls and each scrolling tab its position. Disposing it takes the courier offline and
+/// stops the composition.
 /// </summary>
 public sealed partial class CourierConsoleView : ContentControl, IAsyncDisposable, IDisposable
 {
@@ -41,6 +43,8 @@
     private readonly CourierMap _map = new() { AutoFit = true };
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(30) };
     private readonly ContentControl _bar = new();
+    private readonly StatusBarView _statusBar;
+    private readonly Dictionary<string, ScrollViewer> _tabScrolls = new();
     private readonly ContentControl _body = new();
     private DockPanel? _root;
     private SignInFlow? _signIn;
@@ -59,6 +63,7 @@
             Network = new NetworkTrigger(),
         });
         _controller = _composition.Controller;
+        _statusBar = new StatusBarView(_controller, () => { _message = null; Render(); });
         _prefs = new CourierPrefs(System.IO.Path.Combine(layout.Root, "courier", "prefs.json"));
         _prefs.Load();
         _controller.Changed += _ => QueueRender();
@@ -153,7 +158,7 @@
         if (_nav.Sync(ui, now) is { } lost) _message = CourierTextKeys.Notice(lost);
         if (ui.DeepLinkEffect is not null && _nav.PresentDeepLink(_controller) is { } reason)
             _message = CourierTextKeys.DeepLinkUnavailable(reason);
-        _bar.Content = StatusBar(ui);
+        Place(_bar, StatusBar(ui));
         Place(_body, _nav.Overlay(ui, now) switch
         {
             CourierOverlay.Pod => PodPage(ui, now),
@@ -170,40 +175,19 @@
         if (!ReferenceEquals(Content, _root)) Content = _root;
     }
 
-    /// <summary>Puts a page in its host, leaving a page that stays (a map, the camera) in place.</summary>
+    /// <summary>Puts a page in its host, leaving a page that stays (the status bar, a tab's scroll
+    /// viewer, a map, the camera) in place.</summary>
     private static void Place(ContentControl host, FrameworkElement page)
     {
         if (!ReferenceEquals(host.Content, page)) host.Content = Detach(page);
     }
 
-    /// <summary>Who is signed in, online and SOS, the live feed, and the notices the state holds.</summary>
+    /// <summary>Who is signed in, online and SOS, the live feed, and the notices the state holds:
+    /// the same panel every time, brought up to date for this state.</summary>
     private StackPanel StatusBar(CourierUiState ui)
     {
-        var panel = Column();
-        panel.Margin = new Thickness(12, 8, 12, 4);
-        panel.Children.Add(Row(
-            Text(ui.MyName, "Garvora.Text.Section"),
-            Text(ui.Online ? "Online" : "Offline"),
-            Text(ui.Socket == Garvora.Core.Net.WsState.Connected ? "Live" : ""),
-            Text(ui.Loading ? "Loading…" : ""),
-            Button(ui.Online ? "Go offline" : "Go online", () =>
-            {
-                if (ui.Online) _controller.GoOffline();
-                else _controller.GoOnline();
-            }),
-            ui.Sos?.Active == true ? Button("Clear SOS", _controller.ClearSos) : Button("SOS", _controller.TriggerSos),
-            Button("Refresh", () => _controller.Refresh())));
-        if (ui.Error is { } error) panel.Children.Add(Text(CourierTextKeys.Error(error)));
-        if (ui.TrackingBlocked)
-            panel.Children.Add(Row(Text("Location is off for this app"),
-                Button("Open settings", () => WindowsLocationSource.OpenLocationSettings()),
-                Button("Try again", _controller.EnsureTracking)));
-        if (ui.PublishState.NeedsAttention) panel.Children.Add(Text(CourierTextKeys.TrackPublish(ui.PublishState.Status)));
-        if (ui.Notice is { } notice)
-            panel.Children.Add(Row(Text(CourierTextKeys.Notice(notice)), Button("OK", _controller.ConsumeNotice)));
-        if (_message is { } message)
-            panel.Children.Add(Row(Text(message), Button("OK", () => { _message = null; Render(); })));
-        return panel;
+        _statusBar.Update(ui, _message);
+        return _statusBar.Root;
     }
 
     /// <summary>The four tabs; the selected one's page fills the shell.</summary>
@@ -212,11 +196,25 @@
         Place(_tabs, _tabs.SelectedItem?.TestId switch
         {
             "courier-map" => MapPage(ui),
-            "courier-earnings" => Scroll(EarningsPage(ui)),
-            "courier-settings" => Scroll(SettingsPage(ui)),
-            _ => Scroll(OrdersPage(ui, now)),
+            "courier-earnings" => TabScroll("courier-earnings", EarningsPage(ui)),
+            "courier-settings" => TabScroll("courier-settings", SettingsPage(ui)),
+            _ => TabScroll("courier-orders", OrdersPage(ui, now)),
         });
         return _tabs;
+    }
+
+    /// <summary>The tab's own scroll viewer with this page in it. The viewer outlives the page, so
+    /// the tab stays where the courier scrolled it, within what the new page allows.</summary>
+    private ScrollViewer TabScroll(string tab, FrameworkElement page)
+    {
+        if (_tabScrolls.TryGetValue(tab, out var scroll))
+        {
+            Place(scroll, page);
+            return scroll;
+        }
+        scroll = Scroll(page);
+        _tabScrolls.Add(tab, scroll);
+        return scroll;
     }
 
     private static ScrollViewer Scroll(FrameworkElement page) =>
@@ -297,4 +295,85 @@
         button.Click += (_, _) => click();
         return button;
     }
+
+    /// <summary>The status bar's controls, built once and brought up to date by each render, so a
+    /// press or the keyboard focus on one of them outlives the render. Every button keeps one label
+    /// and one action: "Go online" and "Go offline" are two buttons of which one shows, and so are
+    /// the SOS ones, so a press never turns into its opposite.</summary>
+    private sealed class StatusBarView
+    {
+        private readonly TextBlock _name = Text("", "Garvora.Text.Section");
+        private readonly TextBlock _presence = Text("");
+        private readonly TextBlock _feed = Text("");
+        private readonly TextBlock _loading = Text("");
+        private readonly Button _goOnline, _goOffline, _triggerSos, _clearSos;
+        private readonly Line _error = new(text => Text(text));
+        private readonly Line _publish = new(text => Text(text));
+        private readonly Line _blocked, _notice, _message;
+
+        public StatusBarView(CourierController controller, Action dismissMessage)
+        {
+            _goOnline = Button("Go online", () => controller.GoOnline());
+            _goOffline = Button("Go offline", () => controller.GoOffline());
+            _triggerSos = Button("SOS", controller.TriggerSos);
+            _clearSos = Button("Clear SOS", controller.ClearSos);
+            _blocked = new Line(text => Row(Text(text),
+                Button("Open settings", () => WindowsLocationSource.OpenLocationSettings()),
+                Button("Try again", controller.EnsureTracking)));
+            _notice = new Line(text => Row(Text(text), Button("OK", controller.ConsumeNotice)));
+            _message = new Line(text => Row(Text(text), Button("OK", dismissMessage)));
+            Root = Column(
+                Row(_name, _presence, _feed, _loading, _goOnline, _goOffline, _triggerSos, _clearSos,
+                    Button("Refresh", () => controller.Refresh())),
+                _error.Host, _blocked.Host, _publish.Host, _notice.Host, _message.Host);
+            Root.Margin = new Thickness(12, 8, 12, 4);
+        }
+
+        public StackPanel Root { get; }
+
+        /// <summary>Shows this state, and the console's own message when there is one.</summary>
+        public void Update(CourierUiState ui, string? message)
+        {
+            _name.Text = ui.MyName ?? "";
+            _presence.Text = ui.Online ? "Online" : "Offline";
+            _feed.Text = ui.Socket == Garvora.Core.Net.WsState.Connected ? "Live" : "";
+            _loading.Text = ui.Loading ? "Loading…" : "";
+            SetVisible(_goOnline, !ui.Online);
+            SetVisible(_goOffline, ui.Online);
+            var sos = ui.Sos?.Active == true;
+            SetVisible(_triggerSos, !sos);
+            SetVisible(_clearSos, sos);
+            _error.Show(ui.Error is { } error ? CourierTextKeys.Error(error) ?? "" : null);
+            _blocked.Show(ui.TrackingBlocked ? "Location is off for this app" : null);
+            _publish.Show(ui.PublishState.NeedsAttention
+                ? CourierTextKeys.TrackPublish(ui.PublishState.Status) ?? ""
+                : null);
+            _notice.Show(ui.Notice is { } notice ? CourierTextKeys.Notice(notice) ?? "" : null);
+            _message.Show(message);
+        }
+
+        private static void SetVisible(UIElement el, bool visible) =>
+            el.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>A line that comes and goes. Its controls stay as long as its text does; another
+        /// text gets new ones, so a press begun on one notice never dismisses the next.</summary>
+        private sealed class Line
+        {
+            private readonly Func<string, UIElement> _build;
+            private string? _text;
+
+            public Line(Func<string, UIElement> build) => _build = build;
+
+            /// <summary>The line's fixed place in the bar; empty, it takes no room.</summary>
+            public Decorator Host { get; } = new();
+
+            /// <summary>Shows the text, or nothing when it is null.</summary>
+            public void Show(string? text)
+            {
+                if (text == _text) return;
+                _text = text;
+                Host.Child = text is null ? null : _build(text);
+            }
+        }
+    }
 }
